The story tests speak to a member of the kingdom and then leave the conversation with the Escape key only. A player with the mouse leaves it another way: "Back" steps out of a topic and "End Conversation" closes the talk. If either button broke, the speaking test would still pass. We want a case in the shared story game that opens a conversation from the map, goes into a topic and back out while still talking to the same person, then ends it by the button, leaving no conversation and no window. The existing speaking test must keep all its checks.

The speaking test starts on the map: it picks a member the camera shows, selects the ruler by portrait, takes the "Speak To" entry, and checks the command, the pawn spoken to and the window. It finishes with Press(Key.Escape), two frames, and the checks that inConversation is false and that no UIConversationWindowContents is left on the canvas. That ending is sound, but it is the only way out the test takes. The key and the on-screen buttons are separate inputs, and a passing check on one says little about the other.

The need is easiest to see with a concrete fault. Suppose a click on "End Conversation" does nothing. Today the speaking test presses Escape, inConversation turns false, the window goes, and the test passes. With the new case, the click leaves inConversation true, so the wait for it to turn false never gets its condition within its limit of 900, and the case should fail there. I am assuming Wait fails at its limit, as its use throughout these tests implies.

A second fault is "Back" closing the whole conversation instead of stepping up a topic. The present test ends in the same state whether or not that happens to a player, because it never makes the click on the way out. In the new case, after "Back" I look for "Advanced Topics..." again, require "Ask about..." to be gone, and require inConversation to be true with the same pawn. If the conversation had closed, its topics would be missing and the case would stop at that point. Checking for "Advanced Topics..." alone would be weaker, since it would also pass if the click had no effect and the entry stayed on show in the submenu. Requiring the lower entry to disappear settles that.

I considered adding the button presses to the existing speaking test, before its Escape. That would put two endings in one test, and the second would need a second conversation anyway. It would also tie the buttons to the long part about opinions: a failure there would hide whether the buttons work. A separate fact names the behaviour and fails for one reason.

A separate fact needs the same opening, though, and copying nine lines of selection, right-click and checks is not attractive. So I move that opening into SpeakToAMember, which returns the character spoken to, since the rest of the speaking test still needs it to recognise whose answer and whose opinion it is looking at. The order of the steps and every assertion stay as they are. The member is still chosen before the camera moves to the ruler. The local for the ruler goes with the opening, as the later part of the test reaches the ruler through Kingdom.ruler.

The closing checks are shared in the same way, through AssertConversationOver. It keeps the two frames before looking, which matter because, as the comment in the speaking test says, the window's last frame runs without the pawn. Checking for the window at once could find it still on the canvas after a perfectly good ending. With one helper, both ways out are held to the same result. The Escape itself stays in the speaking test, so that route remains covered.

The two endings differ in timing. After Escape, the speaking test goes straight to the two frames. After the button, I wait for inConversation to become false, because a parting line might be spoken first. I don't know that one is, and waiting costs nothing if the conversation ends at once. I also wait for the button to be offered before clicking, in case a greeting is still being spoken. Neither wait loosens the result, because the shared checks still follow.

The new case uses the game from the StoryWorld fixture rather than starting its own. Talking and leaving without asking anything should disturb the other jobs little, and a fresh game would only add cost. The order of the facts isn't something I want to depend on, so the case makes no assumption about who was spoken to before; it takes whichever member the camera shows, by the same rule as the existing test. It leaves no conversation open when it succeeds.

What still has to be checked in the running game is where the buttons appear. "Back" is offered along with the ruler's replies, as WaitForTheAnswer relies on, and I expect it in the topic menus too. "End Conversation" is probably offered among the first topics, which is why the case returns there before looking for it. If it turns out to be offered only elsewhere, the case should follow the screen, not drop the click.

Other tests call into this class for Choose, RightClickEntry, Debug and ToggleLudicrous. None of those changes in name, parameters or behaviour, and both new helpers are private to the class. The class summary mentions speaking and the speech only, so I extend it to say that a conversation is ended both by the key and by its button.

@@ -64,7 +64,8 @@
 }
 
 /// <summary>
-/// Speaking to a character and the ruler's speech, as the player reaches them on the map (the Debug tab where the game
+/// Speaking to a character (ended by the key and by the conversation's own button) and the ruler's speech, as the
+/// player reaches them on the map (the Debug tab where the game
 /// offers no other way).
 /// </summary>
 [Collection("Game")]
@@ -121,23 +122,8 @@
 		return Assert.IsAssignableFrom<T>(moments.MomentOfType<T>());
 	}
 
-	/// <summary>Waits until the last line is spoken and the ruler's replies are offered.</summary>
-	static void WaitForTheAnswer() =>
-		Wait(() => Conversations.speaker == null && Conversations.topic == Conversations.responseTopic && Buttons("Back").Length > 0, 900);
-
-	/// <summary>Records the opinion changes the game reports while the action runs.</summary>
-	static List<(Pawn pawn, ISubject of, float delta)> OpinionChanges(System.Action action, int frames)
-	{
-		var changes = new List<(Pawn, ISubject, float)>();
-		PawnOpinionDeltaCallback record = (pawn, of, delta, reason) => { if (reason.info != null) changes.Add((pawn, of, delta)); };
-		Manager<PawnManager>.Instance.RegisterDeltaCallback(record);
-		try { action(); Frames(frames); }
-		finally { Manager<PawnManager>.Instance.DeregisterDeltaCallback(record); }
-		return changes;
-	}
-
-	[Fact]
-	public void SpeakToOpensTheConversationWhereAnAnswerInWordsChangesAnOpinion()
+	/// <summary>Has the ruler speak to a member the camera shows; returns the one spoken to, the conversation's window open.</summary>
+	static Character SpeakToAMember()
 	{
 		var ruler = Kingdom.ruler.character;
 		var other = Kingdom.members.Select(m => m.character).First(c => c != ruler && TryPointAt(c)); // one the camera shows
@@ -148,6 +134,36 @@
 		Assert.Same(other.pawn, Conversations.pawn);
 		Frames();
 		Assert.NotNull(game.canvas.GetComponentInChildren<UIConversationWindowContents>());
+		return other;
+	}
+
+	/// <summary>Gives the window its last frames, then checks that the conversation and its window are gone.</summary>
+	static void AssertConversationOver()
+	{
+		Frames(2);
+		Assert.False(Conversations.inConversation);
+		Assert.Null(game.canvas.GetComponentInChildren<UIConversationWindowContents>());
+	}
+
+	/// <summary>Waits until the last line is spoken and the ruler's replies are offered.</summary>
+	static void WaitForTheAnswer() =>
+		Wait(() => Conversations.speaker == null && Conversations.topic == Conversations.responseTopic && Buttons("Back").Length > 0, 900);
+
+	/// <summary>Records the opinion changes the game reports while the action runs.</summary>
+	static List<(Pawn pawn, ISubject of, float delta)> OpinionChanges(System.Action action, int frames)
+	{
+		var changes = new List<(Pawn, ISubject, float)>();
+		PawnOpinionDeltaCallback record = (pawn, of, delta, reason) => { if (reason.info != null) changes.Add((pawn, of, delta)); };
+		Manager<PawnManager>.Instance.RegisterDeltaCallback(record);
+		try { action(); Frames(frames); }
+		finally { Manager<PawnManager>.Instance.DeregisterDeltaCallback(record); }
+		return changes;
+	}
+
+	[Fact]
+	public void SpeakToOpensTheConversationWhereAnAnswerInWordsChangesAnOpinion()
+	{
+		var other = SpeakToAMember();
 
 		// Asked about the ruler, the other answers in words; what is said changes what one of them thinks (the
 		// ruler replies, or asks on, until it does).
@@ -178,9 +194,7 @@
 
 		// The Back key ends it and the window goes (its last frame runs without the pawn).
 		Press(Key.Escape);
-		Frames(2);
-		Assert.False(Conversations.inConversation);
-		Assert.Null(game.canvas.GetComponentInChildren<UIConversationWindowContents>());
+		AssertConversationOver();
 	}
 
 	[Fact]
@@ -211,6 +225,29 @@
 		Buttons("Finish Speech").Single().LeftClick();
 		Wait(() => !Conversations.inSpeech, 900);
 		Assert.Null(game.canvas.GetComponentInChildren<UIConversationWindowContents>());
+	}
+
+	[Fact]
+	public void AConversationIsWalkedBackAndEndedByItsOwnButtons()
+	{
+		var other = SpeakToAMember();
+
+		// Into a topic and back out: still speaking to the same one, the first topics offered again.
+		Buttons("Advanced Topics...").Single().LeftClick();
+		Frames();
+		Assert.NotEmpty(Buttons("Ask about..."));
+		Buttons("Back").Single().LeftClick();
+		Frames();
+		Assert.NotEmpty(Buttons("Advanced Topics..."));
+		Assert.Empty(Buttons("Ask about..."));
+		Assert.True(Conversations.inConversation);
+		Assert.Same(other.pawn, Conversations.pawn);
+
+		// The button ends it as the key does (a parting line may come first).
+		Wait(() => Buttons("End Conversation").Length > 0, 900);
+		Buttons("End Conversation").Single().LeftClick();
+		Wait(() => !Conversations.inConversation, 900);
+		AssertConversationOver();
 	}
 
 	/// <summary>Speaks to the one asking, chooses their request among the topics and gives the answer.</summary>
